Config fields carry a Resolution and a Unit, but values can only be read and written as raw numbers in their data type. Every caller that wants a field in its real unit has to divide or multiply by the resolution and round on its own, and each may do it differently. That includes checking a typed-in unit value against the field's Min and Max. The config should offer reading and writing field values in Unit, by index or by name, rounded to whole steps. It should also give the limits in Unit and check a unit value against them.

Today the class documents that values are read and written raw in their data type and that Resolution is the size of one raw step in Unit. GetData and SetData honour exactly that. GetData returns a ushort, short, Frac16 and so on, and SetData takes any object and pushes it through ConvertToDataType. Nothing in the class ever multiplies or divides by Resolution. The field is loaded from the descriptor, defaulted to 1f and saved back, and that is all.

So the scaling sits with the callers. The power-module calculation does it by hand, calling config.SetData(Math.Round(get() / resolution), index). The editor grid probably does something similar when it shows a value in its unit. Every such place has to decide on its own how to round and what to do with a zero resolution. It also has to decide how to treat the fractional types, and how to compare a unit value with Min and Max, which are stored raw. That knowledge belongs to the field description, because only the field knows its Resolution and its DataType.

I want the conversion to live on ContentDescription_t itself, next to CheckIfInRange, which already converts through ToNumber. The struct gets a ToUnit that turns a raw value into its number in Unit, and a FromUnit that turns a unit number back into the raw number to store. On top of those, Config_t gets GetScaledData and SetScaledData by index, by name, and by name with an occurrence count, mirroring the GetData overloads. Putting the arithmetic on the struct means the editor can also scale Min and Max, or a value it has not written yet, without touching the data.

I considered a scaling flag on GetData and SetData, or a scaled variant of GetData<T>. Both would blur methods whose contracts the callers rely on today: GetData returns the data type's own object, and GetData<T> converts between types. A separate pair returning and taking a plain double keeps the raw API exactly as it is. A double is also what a unit value is. Returning double? for reads matches GetData returning null when the data does not reach the field.

Rounding follows what the existing caller already does. Whole types round to the nearest step with Math.Round, which rounds halves to even. Frac16 and SFrac16 are fractional already, so rounding their steps would throw the fraction away. For those two, FromUnit returns the unrounded quotient, and SetData's ConvertToDataType casts the double to Frac16 or SFrac16 as it does today. A small private IsFractional helper next to Size names that distinction once.

Resolution is a float, and widening it directly to double drags in float noise. 0.1f becomes 0.100000001490116…. A ushort field holding raw 250 would then read as 25.00000037252903 instead of 25. The class already writes floats with the "R" format in ToText, so I get the step by formatting Resolution with "R" in the invariant culture and parsing that text as a double. This gives exactly 0.1 for 0.1f, and the same 250 then reads as 25. Writing 25 back gives 25 / 0.1, which is 250 after rounding, so the round trip is stable.

A Resolution of 0 can be loaded from a descriptor, because nothing rejects it. With such a field, every value would read as 0 and every write would divide by zero. I treat 0 as a step of 1 in the new Step property. That leaves the field usable as raw, which is what a descriptor without the attribute gives anyway. I do not reject it at load time, because that would change what LoadConfigDescription accepts today. Negative resolutions pass through as they stand.

NaN and infinity passed to FromUnit would lead to a confusing failure somewhere inside ConvertToDataType, or inside a Frac16 cast whose behaviour I would rather not depend on. So FromUnit throws ArgumentOutOfRangeException up front and names the field in the message. Out-of-range finite values are left to SetData. For example, 30 in unit with a step of 0.1 on a Byte field gives 300.0. Convert.ChangeType to byte then throws OverflowException, which is what ConvertToDataType's contract already promises for a value beyond the type. The SetScaledData summary says so.

For the odd types I keep the behaviour plain rather than special-case them. Boolean and memory_Bit count as 0 or 1, and the variants count as their RAW, because that is what ToNumber gives. Writing goes through SetData, which turns a nonzero number into true and runs variants through FromRaw. DoNotProcess has no value: GetData returns null, so GetScaledData does too, and SetData returns early for size 0, so SetScaledData writes nothing. FromUnit still runs, so NaN still throws there, which is harmless.

The named overloads differ on a missing field. GetScaledData by name returns null, just as GetData by name does. There is no raw SetData by name to copy, and silently dropping a write would hide a typo in a field name. So SetScaledData by name throws ArgumentException when no n-th field of that name exists, and the message gives the name and the count.

The limits get the same treatment. MinInUnit and MaxInUnit return the scaled Min and Max, or null where the field sets no limit. CheckIfInRangeInUnit takes a unit value, converts it with FromUnit, and hands the result to the existing CheckIfInRange. An editor can then validate what the user typed before writing it, and the rounding is the same as the write would apply. For a field with Min 0, Max 1000 and a step of 0.1, the unit value 100.04 becomes 1000 steps and passes. The unit value 100.06 becomes 1001 and fails.

Nothing else in the file needs to change. GetData, SetData, the descriptor format and the binary image stay as they are, and the power-module code keeps working through its raw SetData call. The class summary now mentions scaled access and the zero-resolution rule. The struct's summary points at the new conversions. Both stay true with these additions.

A test should pin down a few cases. Take a UInt16 field with Resolution 0.1: SetScaledData(25.0, "x") must leave the bytes 0x00 0xFA, and GetScaledData("x") must return exactly 25. Writing 25.04 must store 250 and writing 25.06 must store 251. A Byte field with the same step must throw OverflowException for 30. A Frac16 field must keep a fractional value instead of rounding it to a whole number. A field with Resolution 0 must read its raw number unchanged. SetScaledData on an unknown name must throw ArgumentException, while GetScaledData on it returns null. MinInUnit must be null when the descriptor gives no Min.

@@ -17,7 +17,8 @@
 	/// &lt;Field Name="" Offset="" Bit="" DataType="" Resolution="" Default="" Min="" Max="" Unit=""
 	/// Description=""/&gt; per field (Bit, Resolution, Default, Min, Max, Unit and Description may
 	/// be left out). Multi-byte values are big-endian. Values are read and written raw in their
-	/// data type; Resolution is the size of one raw step in Unit.
+	/// data type, or scaled in Unit through GetScaledData and SetScaledData; Resolution is the size
+	/// of one raw step in Unit, and a Resolution of 0 counts as a step of 1 for scaled access.
 	/// </summary>
 	public class Config_t
 	{
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// One field of the image. Min and Max null do not limit.
+		/// One field of the image. Min and Max null do not limit. ToUnit and FromUnit turn the
+		/// field's raw numbers into Unit and back.
 		/// </summary>
 		public struct ContentDescription_t
 		{
@@ -90,6 +92,74 @@
 				}
 				double number = ToNumber(value);
 				return (Min == null || number >= ToNumber(Min)) && (Max == null || number <= ToNumber(Max));
+			}
+
+			/// <summary>
+			/// The size of one raw step in Unit, taken from the shortest text of Resolution so that
+			/// 0.1 stays 0.1; a Resolution of 0 counts as 1.
+			/// </summary>
+			public double Step
+			{
+				get
+				{
+					if (Resolution == 0f)
+					{
+						return 1.0;
+					}
+					return double.Parse(Resolution.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				}
+			}
+
+			/// <summary>
+			/// Min in Unit; null when there is no Min.
+			/// </summary>
+			public double? MinInUnit
+			{
+				get { return ToUnit(Min); }
+			}
+
+			/// <summary>
+			/// Max in Unit; null when there is no Max.
+			/// </summary>
+			public double? MaxInUnit
+			{
+				get { return ToUnit(Max); }
+			}
+
+			/// <summary>
+			/// value of this field in Unit: its number times Step (Boolean 0 or 1, variants RAW);
+			/// null when there is no value.
+			/// </summary>
+			public double? ToUnit(object value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				return ToNumber(value) * Step;
+			}
+
+			/// <summary>
+			/// The raw number that stands for value in Unit: whole types round to the nearest step,
+			/// Frac16 and SFrac16 keep the fraction. Not a number or infinity throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public double FromUnit(double value)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, Name + " takes no " + value.ToString(CultureInfo.InvariantCulture) + ".");
+				}
+				double steps = value / Step;
+				return IsFractional(DataType) ? steps : Math.Round(steps);
+			}
+
+			/// <summary>
+			/// True when value in Unit, rounded as FromUnit does, lies within Min..Max.
+			/// </summary>
+			public bool CheckIfInRangeInUnit(double value)
+			{
+				return CheckIfInRange(FromUnit(value));
 			}
 		}
 
@@ -226,6 +296,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes value, given in Unit, to field index as whole raw steps (Frac16 and SFrac16 keep
+		/// the fraction); the data grows to reach it. A value beyond the data type throws
+		/// OverflowException.
+		/// </summary>
+		public void SetScaledData(double value, int index)
+		{
+			SetData(ContentDescriptions[index].FromUnit(value), index);
+		}
+
+		public void SetScaledData(double value, string name)
+		{
+			SetScaledData(value, name, 1);
+		}
+
+		/// <summary>
+		/// Writes value, given in Unit, to the n-th field called name (n counts from 1); no such
+		/// field throws ArgumentException.
+		/// </summary>
+		public void SetScaledData(double value, string name, int n)
+		{
+			int index = IndexOf(name, n);
+			if (index < 0)
+			{
+				throw new ArgumentException("There is no field " + name + " number " + n + ".", "name");
+			}
+			SetScaledData(value, index);
+		}
+
 		public object GetData(string name)
 		{
 			return GetData(name, 1);
@@ -268,6 +367,29 @@
 				}
 			}
 			return (T)System.Convert.ChangeType(ToNumber(value), typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The value of field index in Unit (its number times Resolution); null when the data does
+		/// not reach it.
+		/// </summary>
+		public double? GetScaledData(int index)
+		{
+			return ContentDescriptions[index].ToUnit(GetData(index));
+		}
+
+		public double? GetScaledData(string name)
+		{
+			return GetScaledData(name, 1);
+		}
+
+		/// <summary>
+		/// The n-th field called name in Unit (n counts from 1); null when there is none or no data.
+		/// </summary>
+		public double? GetScaledData(string name, int n)
+		{
+			int index = IndexOf(name, n);
+			return index < 0 ? null : GetScaledData(index);
 		}
 
 		/// <summary>
@@ -412,6 +534,14 @@
 		}
 
 		/// <summary>
+		/// True for the data types whose values hold a fraction and are not rounded to whole steps.
+		/// </summary>
+		private static bool IsFractional(DataType dataType)
+		{
+			return dataType == DataType.Frac16 || dataType == DataType.SFrac16;
+		}
+
+		/// <summary>
 		/// The bits of the field within its bytes: Boolean, memory_Bit and Nibble start at bit,
 		/// the other types fill their bytes.
 		/// </summary>
